The avoid-war popup always stretches the protection countdown to 10:00 local time when it is opened between midnight and 10:00. That hour is buried in the countdown code, so moving the morning cut-off, or dropping it for a server or event that does not want it, means editing code. Designers should be able to set the hour on the window prefab. A value of zero should turn the stretch off. Existing prefabs must keep today's 10:00 behaviour. The adjusted end time should also be available on its own, so it can be checked without reading the label.

Today `StartTimeCountDown` does two jobs at once. It first works out when the countdown should end. It takes `DateTime.Today`, adds ten hours to get `cycTime`, and if the local clock is between midnight and that moment it converts `cycTime` to UTC. It turns that into an int through `TimeUtil.ConvertDateTimeInt` and raises `happenTime` to it when it is later. It then subtracts `TimeUtil.GetNowUnixTicks()` and either hides `mCountDownPanel` or starts `mTimeCountLabel`. The ten is a literal inside `AddHours(10)`, and the comment above the block repeats it. Nothing on the component lets anyone change or disable the morning floor.

The gap is that the rule lives in code. The window is a `UIBasePane` placed on a prefab, and the natural home for a presentation rule like "do not let the timer end before the morning reset" is a field set in the inspector. A second weakness is that the end-time calculation is private and tangled with the label setup. The only way to observe it is to open the window and read `mCountDownPanel.activeSelf` or the label. That says nothing about which end time was chosen.

I add a public int field `mFloorHour`, initialised to 10, next to the other serialized fields. Unity keeps a field's initializer value when an existing prefab has no serialized data for it. So every prefab already in use keeps counting to 10:00 without anyone touching it. That matters because the controller calls `SetData` with `snatch.mAvoidWarEndTime` and expects today's result. I chose a plain hour rather than a `TimeSpan` or minutes because the existing rule is whole-hour based and the inspector shows an int cleanly.

The calculation moves into a public method `GetCountDownEndTime(int happenTime)` that returns the adjusted end. `StartTimeCountDown` then starts with `happenTime = GetCountDownEndTime(happenTime);` and keeps the `leftTime` logic, the panel toggling and the finish handler exactly as they are. I considered leaving the block inline and only swapping the literal for the field. But pulling it out is what makes the end time checkable on its own. It also keeps the countdown method about the label only.

Inside the new method the hour is clamped with `Mathf.Clamp(mFloorHour, 0, 23)`. `Mathf` comes from UnityEngine, which the file already imports. A negative value set by mistake therefore behaves like zero, and anything above 23 behaves like 23 instead of rolling into tomorrow through `AddHours(24)` or more. When the clamped hour is 0 the method returns `happenTime` untouched. The old shape would also do nothing at hour 0, because the window from midnight to midnight is empty, but an explicit early return states the intent. I also read `DateTime.Now` once and take `now.Date` as today, where the old code called `DateTime.Now` twice and `DateTime.Today` once. The old code could, around midnight, compare against a different day than the one it built `cycTime` from. With a single `now`, the old `now >= today` half of the condition is always true, so the test reduces to `now < cycTime`. The UTC conversion and the `dtTime > happenTime` comparison stay as they were. The comment that described the 10:00 example moves with the code and now names the field and the default, so it stays true.

The file header also says the countdown is stretched to at least 10:00. I reword it to say this happens up to `mFloorHour`, which defaults to 10, and that 0 disables it. That keeps the summary accurate.

Two examples. Protection ends at 08:00 and the window opens at 07:00. With the default of 10, both the present and the new code give 10:00 as the end: `dtTime` for today's 10:00 is later than `happenTime`, so `leftTime` is three hours. If a designer sets `mFloorHour` to 6, the new code sees 07:00 is not before 06:00 and keeps 08:00, so `leftTime` is one hour. The present code cannot do that at all. With `mFloorHour` at 0, a window opened at 03:00 for protection ending at 04:00 counts one hour. The present code would count seven.

Callers are unaffected. `SetData` keeps its signature and still fills `mTipsLabel` and `mPropCountLabel` the same way. A call with an end three days ahead still shows the panel, because no morning floor can push a time that far out below now. The `State` enum and `TreasureCarbonRefuseWindowState` are untouched.

Tests should call `GetCountDownEndTime` directly. An end far in the future must come back unchanged for any hour. With `mFloorHour` at 0, any input must come back unchanged. With the hour clamped, a value of 30 must behave like 23, and −5 like 0. Any case that depends on the current local hour has to be written relative to `DateTime.Now`, comparing against `TimeUtil.ConvertDateTimeInt` of today at the chosen hour. That way it does not break when the suite runs at a different time of day.

@@ -1,6 +1,7 @@
 /*
  * Shows the avoid-war popup: the price tip, the item count and a countdown to when protection
- * ends. Between midnight and 10:00 the countdown is stretched to at least 10:00 today. The State
+ * ends. Between midnight and mFloorHour (10:00 unless the prefab says otherwise) the countdown is
+ * stretched to at least that hour today; an mFloorHour of 0 turns the stretch off. The State
  * enum is exposed to UIStyleStateItem through TreasureCarbonRefuseWindowState.
  */
 using System;
@@ -23,6 +24,10 @@
     public UIButton mDoMoneyBtn;
     public UIButton mCloseBtn;
 
+    // Local hour of day before which the countdown end is raised to that hour today.
+    // Defaults to 10; 0 (or less) turns the stretch off, values above 23 act as 23.
+    public int mFloorHour = 10;
+
     private State mState;
 
     public State state
@@ -40,20 +45,7 @@
 
     private void StartTimeCountDown(int happenTime)
     {
-        DateTime today = DateTime.Today;
-        DateTime cycTime = today.AddHours(10);
-        // Before 10:00 local time, the end is raised to today's 10:00 (converted to UTC then to an
-        // int via TimeUtil) if that is later. For example, protection ending at 08:00, viewed at
-        // 07:00, counts down to 10:00 instead.
-        if (DateTime.Now >= today && DateTime.Now < cycTime)
-        {
-            DateTime time = cycTime.ToUniversalTime();
-            int dtTime = TimeUtil.ConvertDateTimeInt(time);
-            if (dtTime > happenTime)
-            {
-                happenTime = dtTime;
-            }
-        }
+        happenTime = GetCountDownEndTime(happenTime);
         int leftTime = happenTime - TimeUtil.GetNowUnixTicks();
         // An end time that has already passed hides the countdown panel. Otherwise the panel hides
         // itself when the label's countdown finishes.
@@ -71,6 +63,32 @@
             };
         }
     }
+
+    // Returns the time the countdown runs to. Before mFloorHour local time, the end is raised to
+    // today's mFloorHour (converted to UTC then to an int via TimeUtil) if that is later. For
+    // example, with the default of 10, protection ending at 08:00, viewed at 07:00, counts down
+    // to 10:00 instead. An hour of 0 leaves happenTime untouched.
+    public int GetCountDownEndTime(int happenTime)
+    {
+        int floorHour = Mathf.Clamp(mFloorHour, 0, 23);
+        if (floorHour == 0)
+        {
+            return happenTime;
+        }
+        DateTime now = DateTime.Now;
+        DateTime today = now.Date;
+        DateTime cycTime = today.AddHours(floorHour);
+        if (now < cycTime)
+        {
+            DateTime time = cycTime.ToUniversalTime();
+            int dtTime = TimeUtil.ConvertDateTimeInt(time);
+            if (dtTime > happenTime)
+            {
+                happenTime = dtTime;
+            }
+        }
+        return happenTime;
+    }
 }
 
 public class TreasureCarbonRefuseWindowState : UIStyleStateItem
